A position that is already in the dialog's list when its tree node is created shows up unchecked, and stays that way until something else changes the list. The first click then only ticks the box, so removing the position takes two clicks. A new node should show the right state from the start. Nodes should also stop searching the whole list for changes that concern other positions, because large trees pay for that on every click. The checkbox must still never disagree with the list, even when the list does not accept a change.

The node is meant to mirror one fact: whether its position is in the shared `Positions` list. Today it learns that fact only from `CollectionChanged`, or from a value that a parent pushes. The comment in the constructor says so openly: `IsChecked` is not read there and stays false. Whenever the list already holds the position at construction time, the node therefore starts out wrong.

Take a list holding A and B, and a new node for B. Under the present lines `IsChecked` is false although B is a member. A click makes it true, which matches the list but changes nothing in it, so a second click is needed to take B out. With the state read during construction, the node for B starts at true and the first click removes B. A node for C over the same list starts at false either way.

I set the field `m_isChecked` directly in the constructor instead of going through the property. This is a starting value, not a change, so nothing should be announced and nothing should be written to the list. The read sits just before the subscription and uses the same `dialogModel`, so the starting value and the later notifications come from one list. The icon assignment keeps its place. It does not depend on the checkbox, since the image is chosen from the position and its selected state.

The second weakness is in `OnPositionCollectionChanged`. Every node subscribes, and every node answers every change with a `Contains` over the whole list. The comment there admits that this runs for changes to any position. Ticking n positions in a tree of n leaves gives n notifications, each heard by n nodes, each searching a list that grows towards n. That is roughly cubic work, nearly all of it spent confirming that nothing happened to the node in question.

The event arguments already say what moved, so the node can ask first whether the change touches its own position. An add matters only if the new items include it, a remove only if the old items do, and a replace if either side does. A move never alters membership. A reset carries no items, so it has to count as relevant, and I let the default branch cover it so that anything unexpected also falls on the safe side. Suppose the list is A and C is added: the node for B currently searches A and C to arrive at false again, whereas the new handler compares B with the single new item C and stops.

When a change is relevant, I still read the list instead of deriving the answer from the action. It is tempting to set true on add and false on remove, but a remove takes out one occurrence only. If other code has put B in twice, a remove of B leaves one copy behind, and today's handler correctly ends at true. Deriving false would make the checkbox lie. Reading also gives the right result if another subscriber has changed the list before this node hears of it.

The comparison with the event's items has to agree with what `Contains` considers equal. The items arrive as a non-generic `IList`, so I compare through `EqualityComparer<IPosition>.Default`, which is what the generic collections use. `Positions` is probably an observable collection of `IPosition`, in which case the two agree exactly. Reference equality would be faster but could miss an equal position held as a different instance, and that would be a silent regression.

Narrowing the handler takes away one accidental benefit. At present, a checkbox that has drifted from the list is put right by the next change of any kind. Suppose the list quietly ignores an add or remove and raises nothing: the box is wrong for a while and then heals. With the filter it could stay wrong indefinitely. So `OnIsCheckedChanged` reads membership back once it has done its work. In the ordinary case the value already matches and nothing is raised. In the refused case the box goes back to the list's answer at once, and that nested pass finds state and list in agreement and ends.

I considered a flag that suppresses writing to the list while a notification is being applied, which would save one more search. I decided against it. A parent may well react to a child's `IsChecked` by pushing values of its own, and a push arriving while the flag is set would alter the checkbox without reaching the list. The existing membership checks already make the re-entered call harmless.

One consequence for callers needs care. The component node creates a leaf for each of its positions and also walks over those leaves. If it pushes false onto a fresh leaf whose position is listed, today that push does nothing, because the leaf is already false and the position stays in the list. With a correct starting state the same push unchecks the leaf and removes the position. That is what unchecking means, but it still has to be checked that the component does not push a stale false while it is being built.

The constructor signature and the public members keep their shape, so creating a leaf looks the same from outside. The header comment currently claims that any change to the list re-reads membership, which stops being true, so it has to be reworded along with the constructor comment.

Tests should pin the starting state for a listed and an unlisted position, and that construction leaves the list untouched. A single uncheck of a node that began checked should empty its position out of the list. For notifications, I want add, remove, replace in both directions, move and reset, plus a remove that leaves a second copy behind and must end checked. A list that ignores an add should leave the box unchecked straight away. Finally, an add of an unrelated position should raise no `IsChecked` notification.

@@ -1,7 +1,8 @@
 /*
  * Represents a single position as a two-state checkbox leaf whose value mirrors membership in the
  * shared DialogModel.Positions list. Checking the node adds the position to the list and
- * unchecking removes it. Any change to the list re-reads membership into IsChecked. Because the
+ * unchecking removes it. A new node starts with the membership it finds in the list. After that,
+ * only list changes that involve its own position re-read membership into IsChecked. Because the
  * setter raises only on a real change, that round trip stops after one step.
  */
 using FentaVan.Extensions;
@@ -9,6 +10,8 @@
 using RalroTia.MergedPrinting.Model;
 using RalroTia.Windows.Providers;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -28,10 +31,11 @@
         {
             m_position = position.ThrowIfNull(nameof(position));
             m_serviceProvider = serviceProvider.ThrowIfNull(nameof(serviceProvider));
-            // IsChecked is not read from the list here; it stays false until a parent component
-            // pushes a value or the list changes.
             Icon = ImageSourceProvider.GetImageSource(this);
             var dialogModel = m_serviceProvider.GetService<DialogModel>();
+            // The field is set directly: this is the starting state, not a change, so nothing is
+            // raised and nothing is written back to the list.
+            m_isChecked = dialogModel.Positions.Contains(Position);
             dialogModel.Positions.CollectionChanged += new NotifyCollectionChangedEventHandler(OnPositionCollectionChanged);
         }
 
@@ -94,14 +98,62 @@
             {
                 list.Remove(Position);
             }
+            // If the list did not take the change, no later change to another position would put
+            // the checkbox right again, so membership is read back here.
+            UpdateIsCheckedFromList();
         }
 
         private void OnPositionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // This runs for changes to any position in the list, so changes that only concern
+            // other positions are dropped before the list is searched.
+            if (AffectsPosition(e))
+            {
+                UpdateIsCheckedFromList();
+            }
+        }
+
+        private void UpdateIsCheckedFromList()
+        {
             var list = m_serviceProvider.GetService<DialogModel>().Positions;
-            // This runs for changes to any position in the list; if this position's membership is
-            // unchanged, the setter raises nothing and no further add or remove follows.
+            // If this position's membership is unchanged, the setter raises nothing and no further
+            // add or remove follows.
             IsChecked = list.Contains(Position);
+        }
+
+        // Tells whether a change may alter this position's membership. The outcome is still read
+        // from the list, because a remove can leave another occurrence behind.
+        private bool AffectsPosition(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return ContainsPosition(e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return ContainsPosition(e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    return ContainsPosition(e.OldItems) || ContainsPosition(e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return false;
+                default:
+                    // A reset does not say which items it touched.
+                    return true;
+            }
+        }
+
+        private bool ContainsPosition(IList items)
+        {
+            // Uses the comparison of the generic collections, so that equal positions match here
+            // as they do in the list.
+            var comparer = EqualityComparer<IPosition>.Default;
+            foreach (var item in items)
+            {
+                if (comparer.Equals(item as IPosition, Position))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static readonly PropertyChangedEventArgs m_isCheckedArgs = EventExtensions.CreatePropertyChangedArgs<PositionTreeItemViewModel>(o => o.IsChecked);
